The coupon screen gets a visibility value for the extra image and for the placeholder, but none for the coupon code or the terms. A view therefore can't tell from the view model when to leave out an empty barcode area or an empty terms block, or when the placeholder should take the code's place. Please give views two bindable values, BarcodeVisible and CouponTermsVisible. Terms count as visible when there is text. The barcode counts as visible when there is a code and no placeholder is showing. Both must stay current when their inputs change, and the existing values must keep their present contents.

The view model treats its optional parts unevenly. AdditionalInfoVisible says whether there is an image to draw, and CouponPlaceHolderVisible says whether there is placeholder text. CouponTerms and Barcode are equally optional as far as this class knows, since Init copies them straight from the punch without checking them, yet they are exposed only as strings. Whatever layout surrounds them gets no signal that there is nothing to put inside.

The Android fragment creates a binding set against this view model, and there is an iOS path as well, so any rule about which sections appear is best decided once here. Otherwise each platform has to repeat an empty-string test in a converter. The barcode rule would be worse still, because it depends on two values, and two hand-written versions of it could easily drift apart.

The terms rule is simple: the section is visible when CouponTerms is neither null nor empty. I use string.IsNullOrEmpty because Init already uses it for the image and the placeholder. Treating a string of spaces as empty would be arguable, but it would make the terms follow a different rule from the sections beside them, so I leave that alone.

The barcode needs a decision. The placeholder is filled from BarcodePlaceholderText, and that name strongly suggests text meant to stand where the barcode would be. If a punch carries both a code and a placeholder, showing both is probably not the intent. So BarcodeVisible requires a non-empty code and also requires that CouponPlaceHolderVisible is false. The code itself stays in Barcode untouched, so anything that reads the string still gets it.

I could add two more stored booleans with setters and assign them in Init, the way the existing flags work. That would leave four flags to keep in step by hand, and a later assignment to CouponTerms or Barcode would leave the matching flag stale. Read-only properties computed from the current values can't go stale. What they need in return is a change notification whenever an input changes, because a binding does not re-evaluate a computed property by itself.

That decides where the notifications go. The CouponTerms setter announces CouponTermsVisible after announcing itself, and the Barcode setter does the same for BarcodeVisible. BarcodeVisible has a second input, so the CouponPlaceHolderVisible setter has to announce it too. That setter already goes through SetProperty, which returns whether the value really changed, so I raise the extra notification only in that case. Without it, a placeholder switched on after the code is set would leave the barcode on screen.

Order inside Init matters as well. Today Barcode is assigned before the placeholder values are worked out. With the new property, that order would announce a visible barcode and then withdraw it a moment later for any punch with both a code and a placeholder. I therefore assign Barcode right after CouponPlaceHolderVisible, so its first announcement is already the right one. Nothing between the old and new positions reads Barcode, and its final value is the same. The only observable difference is that its notification comes later within the same synchronous method.

Take a punch with CouponCode "1234", CouponTerms null and BarcodePlaceholderText empty. Today a view receives Barcode "1234", CouponTerms null and CouponPlaceHolderVisible false, with nothing that tells it to drop the terms block. Afterwards it receives the same three values, plus BarcodeVisible true and CouponTermsVisible false. Now take CouponCode "1234", terms "One per visit" and BarcodePlaceholderText "A". Today Barcode is "1234" and CouponPlaceHolderVisible is true, so the two compete for attention. Afterwards both of those still hold, while BarcodeVisible is false and CouponTermsVisible is true.

A punch with neither a code nor a placeholder gives BarcodeVisible false and CouponPlaceHolderVisible false, so a view that honours both leaves the whole area out. That seems right, since there is nothing to draw. Before Init runs, both new properties are false because the backing strings are null and the null check covers that. A view bound early therefore starts with these sections hidden.

Existing use is unaffected. The previous rewards list still navigates here with a punch and false, and every property that can be bound today keeps its name, type and setter. The new properties have no effect on screen until a layout binds to them, which is work for the platform views. Two comments need care too: the note on PunchItem says the display properties are copied from it in Init, which is not true of computed ones, and the summary at the top of the file should say how the Visible values behave.

Tests should pin down the four combinations of code and placeholder, with BarcodeVisible true only for a code without a placeholder, and null, empty and non-empty terms. They should also check notifications: setting CouponTerms raises CouponTermsVisible, and flipping CouponPlaceHolderVisible raises BarcodeVisible. A last case should run Init with both a code and a placeholder and read BarcodeVisible each time it is announced, so that a brief true value is caught if someone reorders the assignments.

@@ -3,7 +3,9 @@
  * and placeholder fields into bindable properties. CancelCommand runs Exit, which publishes a
  * SpaClubPunchNeedsRefreshMessage before leaving. Exit then closes the screen or pops back to the
  * previous rewards list, depending on the caller and the platform. The bound values are only
- * filled once Init has run.
+ * filled once Init has run. The image, the placeholder, the terms and the barcode are optional, and
+ * each has a Visible property that tells the view whether to show that section. The barcode gives
+ * way to the placeholder when a punch carries both.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -15,8 +17,8 @@
     public class SpaClubCouponViewModel : BaseViewModel<SpaClubPunchRedeemParameter>
     {
         /// <summary>
-        /// Keeps the punch from the navigation parameter. The display properties below are copied
-        /// from it in Init.
+        /// Keeps the punch from the navigation parameter. The display values below are copied from
+        /// it in Init, and the Visible properties follow from those values.
         /// </summary>
         private SpaClubPunch PunchItem { get; set; }
         /// <summary>
@@ -33,13 +35,52 @@
         private bool _couponPlaceHolderVisible;
         private IMvxCommand _cancelCommand;
         public string CouponText { get => _couponText; set { _couponText = value; RaisePropertyChanged(() => CouponText); } }
-        public string CouponTerms { get => _couponTerms; set { _couponTerms = value; RaisePropertyChanged(() => CouponTerms); } }
-        public string Barcode { get => _barcode; set { _barcode = value; RaisePropertyChanged(() => Barcode); } }
+        public string CouponTerms
+        {
+            get => _couponTerms;
+            set
+            {
+                _couponTerms = value;
+                RaisePropertyChanged(() => CouponTerms);
+                RaisePropertyChanged(() => CouponTermsVisible);
+            }
+        }
+        /// <summary>
+        /// True when there are terms to show. It is computed from CouponTerms, whose setter also
+        /// announces this property.
+        /// </summary>
+        public bool CouponTermsVisible => !string.IsNullOrEmpty(CouponTerms);
+        public string Barcode
+        {
+            get => _barcode;
+            set
+            {
+                _barcode = value;
+                RaisePropertyChanged(() => Barcode);
+                RaisePropertyChanged(() => BarcodeVisible);
+            }
+        }
+        /// <summary>
+        /// True when there is a code and no placeholder takes its place. It depends on both Barcode
+        /// and CouponPlaceHolderVisible, so both setters announce it.
+        /// </summary>
+        public bool BarcodeVisible => !string.IsNullOrEmpty(Barcode) && !CouponPlaceHolderVisible;
         public bool AdditionalInfoVisible { get => _additionalInfoImageVisible; set { _additionalInfoImageVisible = value; RaisePropertyChanged(() => AdditionalInfoVisible); } }
         public string AdditionalInfoImageUrl { get => _additionalInfoImageUrl; set { _additionalInfoImageUrl = value; RaisePropertyChanged(() => AdditionalInfoImageUrl); } }
         public string AdditionalInfoImageAccessibilityText { get => _additionalInfoImageAccessibilityText; set { _additionalInfoImageAccessibilityText = value; RaisePropertyChanged(() => AdditionalInfoImageAccessibilityText); } }
         public string CouponPlaceHolderText { get => _couponPlaceHolderText; set => SetProperty(ref _couponPlaceHolderText, value); }
-        public bool CouponPlaceHolderVisible { get => _couponPlaceHolderVisible; set => SetProperty(ref _couponPlaceHolderVisible, value); }
+        public bool CouponPlaceHolderVisible
+        {
+            get => _couponPlaceHolderVisible;
+            set
+            {
+                // The barcode is hidden while the placeholder shows, so its visibility may change too.
+                if (SetProperty(ref _couponPlaceHolderVisible, value))
+                {
+                    RaisePropertyChanged(() => BarcodeVisible);
+                }
+            }
+        }
         /// <summary>
         /// The command is created on first access and then reused.
         /// </summary>
@@ -78,7 +119,6 @@
             IsFromPunchCard = parameter.IsFromPunchCard;
             CouponText = PunchItem.Promo;
             CouponTerms = PunchItem.CouponTerms;
-            Barcode = PunchItem.CouponCode;
             // The image is shown only when its URL is non-empty.
             AdditionalInfoVisible = !string.IsNullOrEmpty(PunchItem.AdditionalInfoImageUrl);
             AdditionalInfoImageUrl = PunchItem.AdditionalInfoImageUrl;
@@ -87,6 +127,9 @@
             // This is derived from the text that was just set, so the placeholder and its text
             // stay in step.
             CouponPlaceHolderVisible = !string.IsNullOrEmpty(CouponPlaceHolderText);
+            // The code is set after the placeholder, so BarcodeVisible is never announced as true
+            // for a punch whose placeholder takes the barcode's place.
+            Barcode = PunchItem.CouponCode;
             // The promo is replaced only when both placeholders are present. For example,
             // BarcodePlaceholderText "A" with PromoPlaceholderText "B" sets CouponText to "B". An
             // empty PromoPlaceholderText keeps Promo.
